The mail helpers in the test data class cannot tell a mail sent by the current test from one left in the mail folder by an earlier test or an earlier run. The folder is shared and never emptied, so waiting for a fixed marker can succeed straight away on a stale mail, and a broken send goes unnoticed. Tests also have no way to check that a mail was sent only once. Test writers want to mark the mail already present before they act, have the wait pass over it, and count the new matching mails.

The helper that waits for mail polls the "new" folder under `MailDir` ten times a second for up to `seconds` seconds. On each pass it reads the files there in turn and returns the text of the first one that contains the marker, or null once the loop runs out. Nothing in it looks at when a file arrived or whether it was there before the test began. `MailDir` comes from an environment variable or falls back to a fixed folder under /tmp, and the local SMTP server writes every message it gets into that one place. Nothing in the helpers ever deletes those files.

That is harmless while every marker is unique, but the program's tests do not always use unique markers. One test waits for the literal text "Settings test". After the first run that mail stays in the folder, so every later run finds it on the first pass, even if the settings screen no longer sends anything. The job tests wait for the job name, and that name can repeat across runs as well. The wait can therefore pass without proving that anything was sent.

The second gap follows from the first. Because `FirstOrDefault` stops at the first match, a test cannot ask how many mails hold the marker. A scheduled job that sends its report twice would pass every check we have. Counting is only meaningful once stale mail can be left out, so both needs come from the same missing idea: mail that arrived since a given point.

I see three ways to get that point. The first is to empty the mail folder before each test. That is simple, but deleting files from a folder the server owns feels wrong, and it would wipe mail a developer is inspecting by hand. The second is to compare file times against a moment taken before the test acts. That depends on clock and file-system timestamp resolution, and a mail written in the same tick as the mark would be misjudged. The third is to snapshot the file names present before the action and pass over those names later. The server writes each message to a temporary folder and then renames it into "new", so a file name that was not there before is a new mail, and no clock is involved. I take the snapshot.

So the class gets a public helper that returns the set of mail files present right now. It is an `ISet<string>` built as a `HashSet<string>` with ordinal comparison, because the entries are full paths from `Directory.GetFiles` and should match exactly. That needs `System.Collections.Generic` among the usings. The listing of the "new" folder moves into a private helper that returns an empty array while the folder does not exist yet, which is the same case the loop guards against today with `Directory.Exists`. A second private helper skips the snapshotted names, reads the rest with `File.ReadAllText` as before, and keeps the texts that contain the marker.

`WaitForMail` gains an optional `skip` argument after `seconds`. Placing it last, with a null default, means the existing calls `WaitForMail(subject)`, `WaitForMail("Settings test")` and `WaitForMail(job.m_jobName)` still compile and still behave as today: with no skip set every file counts. Its loop now asks the matching helper for the first text on each pass and still sleeps 100 milliseconds between passes. The summary comment gets a sentence about the new argument, since the old wording would otherwise be incomplete.

For counting, I add a public method that waits a few seconds and then returns how many new mails hold the marker. It has to wait a fixed time rather than return on the first match, because a second, unwanted copy may arrive just after the first. I default the wait to two seconds. That is short next to the twenty-second wait for delivery, and it is meant to be called after `WaitForMail` has already seen the first copy. It takes the same optional skip set.

Take a folder that holds one file from last week's run containing "Settings test". Today, `WaitForMail("Settings test")` returns that old text on the first pass, whether or not the settings screen sends anything. With the new lines, a test first calls the snapshot helper, which returns a set holding that one path, then clicks send and calls `WaitForMail("Settings test", 20, existing)`. The old path is skipped. If the screen sends nothing, the call returns null after 200 passes. If the screen sends, the call returns the new mail.

Now take a job that mails its report twice. With a snapshot taken before the run, `WaitForMail(job.m_jobName, 20, existing)` returns the first copy either way. The counting method, called after it with the same set, returns 2 instead of 1, so an assertion for exactly one catches the double send.

A few edge cases need care. If the mail folder does not exist when the snapshot is taken, the set is simply empty and everything that arrives later counts, which is right. If someone moves a file out of "new" while we read, `File.ReadAllText` throws, as it would today; I leave that as it is rather than hide it. The snapshot holds full paths, so it has to be taken with the same `MailDir` as the later wait. Since both read the same environment variable, that probably always holds within one run. Reading every file on each pass instead of stopping at the first match is a little more work, but the folder is small and the poll interval is unchanged.

Nothing else in the class changes. `SetUpMail`, the port and the folder settings, the database and folder helpers all stay as they are, and no existing caller sees a different result. A test of the helpers themselves could write a fake mail file into the folder, take a snapshot, write a second file with the same marker, and check that the wait returns the second text and that the count is 1. Without the snapshot, the count for the same folder would be 2. The tests that now wait for fixed markers can then adopt the snapshot one by one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -87,6 +88,36 @@
             get { return Environment.GetEnvironmentVariable("WORKSURE_MAILDIR") ?? "/tmp/worksure-mail"; }
         }
 
+        /// <summary>
+        /// The mails already in the mail folder. Pass them to WaitForMail or CountMail
+        /// so that mail left there by earlier tests or runs is passed over.
+        /// </summary>
+        public static ISet<string> ExistingMail()
+        {
+            return new HashSet<string>(MailFiles(), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// The files in the mail folder's "new" folder, or none while it does not exist yet.
+        /// </summary>
+        private static string[] MailFiles()
+        {
+            string newMail = Path.Combine(MailDir, "new");
+            return Directory.Exists(newMail) ? Directory.GetFiles(newMail) : new string[0];
+        }
+
+        /// <summary>
+        /// The texts of the mails holding the marker, leaving out the files named in skip.
+        /// </summary>
+        private static string[] MatchingMail(string marker, ISet<string> skip)
+        {
+            return MailFiles()
+                .Where(f => skip == null || !skip.Contains(f))
+                .Select(File.ReadAllText)
+                .Where(t => t.Contains(marker))
+                .ToArray();
+        }
+
         public static void SetUpMail()
         {
             SMTPPool.SaveSetupUserKey(WorkSureConfiguration.ProductKeyName(), "127.0.0.1", SmtpPort, "", "", "console@worksure.test", "WorkSure console");
@@ -94,21 +125,28 @@
 
         /// <summary>
         /// The text of the first mail that arrives holding the marker, or null after the timeout.
+        /// Mails named in skip (see ExistingMail) are passed over.
         /// </summary>
-        public static string WaitForMail(string marker, int seconds = 20)
+        public static string WaitForMail(string marker, int seconds = 20, ISet<string> skip = null)
         {
             for (int i = 0; i < seconds * 10; i++)
             {
-                string newMail = Path.Combine(MailDir, "new");
-                if (Directory.Exists(newMail))
-                {
-                    string mail = Directory.GetFiles(newMail).Select(File.ReadAllText).FirstOrDefault(t => t.Contains(marker));
-                    if (mail != null)
-                        return mail;
-                }
+                string mail = MatchingMail(marker, skip).FirstOrDefault();
+                if (mail != null)
+                    return mail;
                 Thread.Sleep(100);
             }
             return null;
         }
+
+        /// <summary>
+        /// The number of mails holding the marker after waiting the given seconds, for checking
+        /// that a mail was sent once and not again. Mails named in skip are not counted.
+        /// </summary>
+        public static int CountMail(string marker, int seconds = 2, ISet<string> skip = null)
+        {
+            Thread.Sleep(seconds * 1000);
+            return MatchingMail(marker, skip).Length;
+        }
     }
 }
